The Amphora trusts its model, its sound and the Torchlight entry to be there. A model lacking its static mesh, skinned mesh or child submesh fails while loading with an error that never says which part is absent. A missing sound stops the click from doing anything, and an unknown Torchlight only surfaces after the morph has started. Each of these should be reported in the console by name. With an incomplete model the object should still load and show what it has, without a click cursor or transition. A missing sound should only cost the sound, and an unknown Torchlight should refuse the click up front.

Init takes the two renderers from GetComponentInChildren and at once reads blendshapes.transform.GetChild(0) and blendshapes.transform.localRotation. If the model has no SkinnedMeshRenderer, the first of those reads throws a null reference. If it has one without a child, GetChild throws an out-of-bounds error. Neither message says that the Amphora's morph is what is broken, and both abort Init before the sound is fetched.

A missing static mesh is quieter. Init gets through it, and the failure arrives in OnStart at staticmesh.enabled = true, after the skinned mesh has already been switched off. The cause lies in the model, but the error points at a display step in another method, with neither mesh left enabled. All three parts are known by the end of Init, so that is where I want the verdict to be reached and reported.

The click has two weak points of its own. OnClick calls interactionClip.Play() before StartCoroutine, so if the sound lookup yields nothing, the exception prevents the transition from ever starting. A decorative sound then blocks the way to the Torchlight. The other weak point is the destination: the header says the coroutine freezes menu, switch and rotation, and that swapToTorchlight enters the adventure zone before changing the current object. If the Torchlight id is only looked up at that stage, as it probably is, an unknown id fails with the game already moved halfway on.

My approach is to decide before anything moves. Init works out which morph part is absent, logs one error with the object's name and that part, and remembers in canMorph whether the transition can run. OnClick starts the coroutine only if that holds and the Torchlight id can be found. I prefer this to catching exceptions around the transition, because recovery there would have to undo the freezes, the palette and the adventure state, whereas refusing early leaves nothing to undo.

The id check belongs in the click and not in Init. The id table is probably filled while objects are being set up, so asking during Init could report a Torchlight that merely has not been registered yet. By the time somebody clicks, the table should be complete. The program reads it by name elsewhere too, since Torchlight looks up "Amphora" in the same table. I use that same indexer and catch only KeyNotFoundException, so any other failure still surfaces unchanged. This assumes the table behaves like an ordinary dictionary, which is worth confirming.

Take a model whose skinned mesh has no child. Today GetChild(0) throws, interactionClip stays unset, and Init ends there. With the change, submeshFix stays null, the sound is still fetched, and for an object named Amphora the console reads "Amphora: the skinned mesh has no child submesh, the transition to Torchlight is disabled." OnStart then sets the blend weight to 0, hides the skinned mesh and shows the static one, so the object looks as it should at rest.

Now take a complete model with no "Torchlight" entry in the table. Today the click plays the sound and starts the coroutine regardless. With the change, the lookup throws inside the check, the error says that no object with that name is registered, and neither the sound nor the coroutine starts. base.OnClick() still runs first in every case, so whatever the base class does on a click is unaffected.

OnStart needs care for partial models, since it must not fail on the very parts Init has just reported. If only the static mesh is missing, hiding the skinned one would leave the Amphora invisible, so it stays enabled at weight 0 as the only thing to show. If both are present, the result is exactly today's: skinned off, static on, submesh scaled to zero. The palette calls sit outside these conditions and run either way.

The cursor should agree with the click, so MouseEnter offers the click cursor only when the morph can play. I deliberately leave the id check out of hovering: it would log the same error on every pass of the mouse, for a fault that one click reports well enough. The missing sound is a warning and not an error, because the transition still completes without it.

Tests should cover each absent part separately: Init finishes, the message names that part, and a click starts nothing. One case should omit only the sound and confirm that the transition still starts; another should omit the Torchlight id and confirm that inTransition stays false. A complete model must behave as before, including being the current object under the name "Amphora", which an existing test already asserts. The static-mesh-only gap deserves its own check that the skinned mesh remains enabled after OnStart.

@@ -1,6 +1,8 @@
 /*
  * Amphora object that, on click, plays a morph animation and then hands the view over to the
- * Torchlight object. The coroutine freezes menu, switch and rotation on the object holder and
+ * Torchlight object. When the model lacks a part of the morph, or no Torchlight is registered,
+ * the click is refused and an error names the cause, before anything is frozen.
+ * The coroutine freezes menu, switch and rotation on the object holder and
  * swaps the static mesh for a skinned one. Over 1.7 seconds it drives a blend shape weight from 0
  * to 100 while rotating the object and lerping the palette that OnStart set up. When it ends,
  * swapToTorchlight carries the orientation over to the holder, enters the adventure zone and
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Amphora : ObjectBase {
@@ -19,34 +22,69 @@
 	private Quaternion iniBlendshapesRot;
 
 	private bool inTransition;
+	// False when the model lacks a part the morph needs; Init reports which one.
+	private bool canMorph;
 
 	public override void Init(ObjectData _objectData) {
 		base.Init (_objectData);
 		listLinks[1].Deactivate();
 		staticmesh = GetComponentInChildren<MeshRenderer>();
 		blendshapes = GetComponentInChildren<SkinnedMeshRenderer>();
-		submeshFix = blendshapes.transform.GetChild(0);
-		iniBlendshapesRot = blendshapes.transform.localRotation;
+		if (blendshapes != null) {
+			if (blendshapes.transform.childCount > 0) submeshFix = blendshapes.transform.GetChild(0);
+			iniBlendshapesRot = blendshapes.transform.localRotation;
+		}
 		interactionClip = R.get.sound.Get(name, 3);
+		if (interactionClip == null) {
+			Debug.LogWarning(name + ": interaction sound 3 is missing, the transition will play without it.", this);
+		}
+		string problem = FindMorphProblem();
+		canMorph = problem == null;
+		if (!canMorph) {
+			Debug.LogError(name + ": " + problem + ", the transition to Torchlight is disabled.", this);
+		}
+	}
+
+	// Describes the first missing part of the morph, or returns null when the model is complete.
+	private string FindMorphProblem() {
+		if (staticmesh == null) return "the model has no MeshRenderer for the static mesh";
+		if (blendshapes == null) return "the model has no SkinnedMeshRenderer for the morph";
+		if (submeshFix == null) return "the skinned mesh has no child submesh";
+		return null;
 	}
 
 	protected override void OnClick ()
 	{
 		base.OnClick ();
-		if (!inTransition) {
-			interactionClip.Play();
+		if (!inTransition && canMorph && IsTorchlightRegistered()) {
+			if (interactionClip != null) interactionClip.Play();
 			StartCoroutine(transitionToTorchlight());
+		}
+	}
+
+	// Checked on click, before the transition freezes the holder, so that a missing target cannot
+	// leave the game halfway between the two objects.
+	private bool IsTorchlightRegistered() {
+		try {
+			var torchlightID = R.get.getID["Torchlight"];
+			return true;
+		} catch (KeyNotFoundException) {
+			Debug.LogError(name + ": no object named Torchlight is registered, the transition cannot start.", this);
+			return false;
 		}
 	}
 	
 	public override void OnStart() {
 		base.OnStart();
-		blendshapes.SetBlendShapeWeight(0, 0);
-		blendshapes.enabled = false;
-		staticmesh.enabled = true;
+		if (blendshapes != null) {
+			blendshapes.SetBlendShapeWeight(0, 0);
+			// Without a static mesh, the skinned one at rest is all there is to show.
+			blendshapes.enabled = staticmesh == null;
+		}
+		if (staticmesh != null) staticmesh.enabled = true;
 		// Scale zero hides the child submesh until the transition scales it to 1 after a one
 		// second delay.
-		submeshFix.localScale = Vector3.zero;
+		if (submeshFix != null) submeshFix.localScale = Vector3.zero;
 		R.get.paletteManager.InitLerpPalette(15, 8, 8, 0);
 		// The palette starts at the beginning of the blend that UpdateGradientColor later runs
 		// from 0 to 1.
@@ -58,7 +96,7 @@
 	}
 
 	protected override void MouseEnter() {
-		if (!inTransition) R.get.SetCursorClick();
+		if (!inTransition && canMorph) R.get.SetCursorClick();
 	}
 	
 	protected override void MouseExit() {
